The enemy weapon script repeats the same firing code three times: in bullet mode, in rocket mode, and for weapons without rockets. Each copy stamps the shot time, spawns a projectile at the muzzle and aims it at a random point near the player. The random fire-mode draw is also written out twice. Any change to aiming or mode selection has to be made in several places, and the copies can drift apart. The repeats should be folded together without changing anything in play: timing, aim spread, mode odds, shot counting, rocket orientation and the heavy-fire cue.

Today `shoot` has three branches. Bullet mode and rocket mode are used when `has_rocket` is set, and a plain path is used when it is not. Each branch opens with the same check, `Time.time > next_fire_time + fire_rate`. Inside it, each branch runs the same four steps: set `next_fire_time = Time.time`, call `Instantiate`, get the `enemy_bullet_mover`, and set its `target` to `player_pos` plus `Random.Range(0, 4)` on x and on y. The only differences are the prefab (`bullet_prefab` or `rocket_prefab`) and what happens afterwards. Bullet mode counts the shot, calls `can_fire_change(50)` and maybe sends the heavy-fire cue. Rocket mode turns the rocket toward its target and calls `can_fire_change(1)`. The plain path does nothing more.

The mode draw has the same problem. `Start` and `can_fire_change` each contain a full `switch (Random.Range(0, 2))`. It sets `fire_rocket_on` and copies either `simple_fire_rate` or `rocket_fire_rate` into `fire_rate`. The two switches match line for line, so if someone changes the odds or adds a mode, they must remember to change both.

I will add two small private helpers. The first spawns a projectile from a given prefab and returns its mover. It stamps `next_fire_time`, instantiates the prefab at `bullet_pos.position` with identity rotation, and sets the target near the player. The comment about the 0-to-3 spread moves into this helper, because that is where the spread is now computed. The second helper draws the fire mode, and the comment about `Random.Range(0, 2)` moves with it. `Start` still sets `simple_fire_rate` and `rocket_fire_rate` before drawing, so the helper sees the same values the inline switch saw. `can_fire_change` still resets `number_of_fire` before redrawing.

I also thought about rewriting `shoot` more deeply: one early return on the time check, with the three branches flattened under it. That would remove more repetition. But it reshapes the whole method and moves the branch structure a reader already knows, and the real copies are the spawn-and-aim lines. Replacing only those lines keeps each branch's extra work where it is. The time-check comment stays next to the first check it explains.

The order of side effects has to stay exactly the same, and it does. `next_fire_time` is still written before `Instantiate`. The two `Random.Range(0, 4)` calls still run x first, then y. In bullet mode, `number_of_fire`, `can_fire_change(50)` and `bullet_counter` still follow the spawn in the same order. The rocket branch still calls `can_fire_change(1)` only after the rocket has its target and rotation. That means any mode redraw, which may consume a random number, still happens after the aim draws.

Rocket orientation needs a small change. The rocket branch used `bullet_obj.transform.LookAt(mover_script.target)`, and the local `bullet_obj` no longer exists. The mover is a component on the spawned object, so `mover_script.transform` is the same transform as `bullet_obj.transform`, and the rocket turns exactly as before. Bullets still are not rotated.

The plain path for weapons without rockets keeps its current behaviour. It does not count shots, does not call `can_fire_change`, and does not send `play_under_heavy_fire`. This is not a fix, so I am leaving that asymmetry alone. The known caller sets `has_rocket = true`, `min_distance = 200` and uses the weapon's own transform as `bullet_pos`. That caller uses only public fields, and none of them changes. `shoot`, `start_firing` and `can_fire_change` keep their signatures.

Example one, bullet mode: `fire_rate` is 0.04 and the last shot was at 10.00. A frame at 10.03 fails the check in both versions. A frame at 10.05 passes. `next_fire_time` becomes 10.05, and if `player_pos` is (5, 2, 40), the target lands on x from 5 to 8, y from 2 to 5, z = 40. If `number_of_fire` was 49, it reaches 50. `can_fire_change(50)` then resets it to 0 and redraws. A redraw to rocket mode sets `fire_rate` to 3, so the next shot waits until after 13.05. All of this is identical before and after.

Example two, rocket mode with `fire_rate` 3 and the last shot at 20.0: a frame at 23.1 spawns `rocket_prefab` and aims it the same way. The rocket is turned toward its target, `number_of_fire` goes from 0 to 1, and `can_fire_change(1)` redraws the mode right away. That is also unchanged.

A test should pin down four things. First, each branch spawns the right prefab at `bullet_pos` with the target inside the 0-to-3 band on x and y and with z equal to the recorded z. Second, rockets face their target while bullets keep identity rotation. Third, the heavy-fire message is sent once, on the first bullet only. Fourth, with forced random values, both the initial draw and the redraw after 50 bullets or 1 rocket set `fire_rate` to the expected rate.

@@ -46,17 +46,7 @@
             simple_fire_rate = fire_rate;
             rocket_fire_rate = 3f;
 
-            // Random.Range(0, 2) with ints returns 0 or 1, so both modes are equally likely.
-            switch (Random.Range(0, 2)) { 
-                case 0:
-                    fire_rocket_on = false;
-                    fire_rate = simple_fire_rate;
-                    break;
-                case 1:
-                    fire_rocket_on = true;
-                    fire_rate = rocket_fire_rate;
-                    break;
-            }//final switch
+            pick_fire_mode();
         }
         gui_script =  GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
 
@@ -104,13 +94,7 @@
                 // 10.04.
                 if (Time.time > next_fire_time + fire_rate) { 
 
-                    next_fire_time = Time.time;
-                    var bullet_obj = Instantiate(bullet_prefab, bullet_pos.position, Quaternion.identity);
-                    enemy_bullet_mover mover_script = bullet_obj.GetComponent<enemy_bullet_mover>();
-
-                    // int Random.Range(0, 4) gives 0 to 3, so shots land up to 3 units toward
-                    // positive x and above the player, never below.
-                    mover_script.target = new Vector3(player_pos.x + Random.Range(0, 4), player_pos.y + Random.Range(0, 4), player_pos.z);
+                    spawn_projectile(bullet_prefab);
                     number_of_fire = number_of_fire + 1;
                     can_fire_change(50);
                     bullet_counter = bullet_counter + 1;
@@ -128,12 +112,9 @@
                 //fire rocket 
                 if (Time.time > next_fire_time + fire_rate) { 
 
-                    next_fire_time = Time.time;
-                    var bullet_obj = Instantiate(rocket_prefab, bullet_pos.position, Quaternion.identity);
-                    enemy_bullet_mover mover_script = bullet_obj.GetComponent<enemy_bullet_mover>();
-                    mover_script.target = new Vector3(player_pos.x + Random.Range(0, 4), player_pos.y + Random.Range(0, 4), player_pos.z);
+                    enemy_bullet_mover mover_script = spawn_projectile(rocket_prefab);
                     // Rockets are turned to face their target, unlike bullets.
-                    bullet_obj.transform.LookAt(mover_script.target);
+                    mover_script.transform.LookAt(mover_script.target);
 
                     number_of_fire = number_of_fire + 1;
                     can_fire_change(1);
@@ -146,16 +127,25 @@
 
             if (Time.time > next_fire_time + fire_rate) {
 
-                next_fire_time = Time.time;
-                var bullet_obj = Instantiate(bullet_prefab, bullet_pos.position, Quaternion.identity);
-                enemy_bullet_mover mover_script = bullet_obj.GetComponent<enemy_bullet_mover>();
-
-                mover_script.target = new Vector3(player_pos.x + Random.Range(0, 4), player_pos.y + Random.Range(0, 4), player_pos.z);
+                spawn_projectile(bullet_prefab);
 
             }
         }
 
     }//Shoot
+
+    // Records the shot time, spawns prefab at bullet_pos and aims it at a point near the player's
+    // position recorded at Start; returns the mover of the new projectile.
+    private enemy_bullet_mover spawn_projectile(GameObject prefab) {
+        next_fire_time = Time.time;
+        var bullet_obj = Instantiate(prefab, bullet_pos.position, Quaternion.identity);
+        enemy_bullet_mover mover_script = bullet_obj.GetComponent<enemy_bullet_mover>();
+
+        // int Random.Range(0, 4) gives 0 to 3, so shots land up to 3 units toward
+        // positive x and above the player, never below.
+        mover_script.target = new Vector3(player_pos.x + Random.Range(0, 4), player_pos.y + Random.Range(0, 4), player_pos.z);
+        return mover_script;
+    }//spawn_projectile
 
     public void start_firing() {
         can_fire = true;
@@ -168,18 +158,23 @@
     public void can_fire_change( int max ) { 
         if (number_of_fire>= max) {
             number_of_fire = 0;
-            switch (Random.Range(0, 2)) {
-                case 0:
-                    fire_rocket_on = false;
-                    fire_rate = simple_fire_rate;
-                    break;
-                case 1:
-                    fire_rocket_on = true;
-                    fire_rate = rocket_fire_rate;
-                    break;
-            }//final switch
+            pick_fire_mode();
         }
     }//change_value
+
+    // Random.Range(0, 2) with ints returns 0 or 1, so both modes are equally likely.
+    private void pick_fire_mode() {
+        switch (Random.Range(0, 2)) {
+            case 0:
+                fire_rocket_on = false;
+                fire_rate = simple_fire_rate;
+                break;
+            case 1:
+                fire_rocket_on = true;
+                fire_rate = rocket_fire_rate;
+                break;
+        }//final switch
+    }//pick_fire_mode
 
 
 
